When a player hits the hourly video-ad limit, the game shows "There's no video ad available at this time :(". That is the same message shown when the ad network simply has nothing to play. The player cannot tell whether to retry now or wait, and has no idea how long to wait. The offer dialogs also never say how many videos are left this hour.

Wanted:
- When the limit is reached, say so and show the minutes until the next video.
- Show the remaining count in the card and rest offers.
- Make the profit-doubling offer, which already uses up the limit, respect it too.
- Have the availability indicator reflect an expired count.

Today the hourly cap on rewarded videos works like this. `TarkistaTunninKatsotut` resets the counter `TunninKatsotutVideot` once the current hour is later than the stored hour (`ViimeTunti`) or the day of the year differs from `ViimePaiva`. `VideoMainosLopussa` raises the counter after every successful view, whatever the video type.

`VideoMainosLuottokorttiin` and `VideoMainosLepoon` both call the check and compare the counter with `sallitutTunninVideot`. When the cap is reached, both open a window with exactly the same text that `VideoMainosEpaonnistui` uses when no ad could be served. So the game has two very different situations and only one message for them. One means no fill right now, so maybe try again soon. The other means the player has used up the allowance and it comes back at a predictable time.

The information needed to tell the player when the allowance returns is already stored. `TarkistaTunninKatsotut` only writes the marks while the counter is 0, so after the first video of a window `ViimeTunti` holds that hour and `ViimePaiva` holds the day of the year. The counter resets as soon as the hour becomes larger than the stored one, or the day changes.

In the normal case the wait therefore runs to the next full hour: 60 minus the current minute. If the clock has been moved back so the stored hour is ahead of the current one on the same day, the reset waits until the hour passes the stored one. That wait is the hour difference times 60 plus the remainder of the current hour, which at most reaches midnight, where the day change resets anyway. If the stored day differs, the check has just reset the counter, so that branch never reaches the notice, and I clamp it to zero hours anyway.

Example: the counter is at the limit, the stored hour is 14, and it is 14:50. The current lines show "There's no video ad\navailable at this time :(". The new lines show "You've watched all video ads for this hour!" with "Next one in 10 minutes". At 14:59 it says "1 minute", using the singular.

The check-and-notice block is written out twice already, and a third offer needs it. So I fold it into one method, `VideoRajaTaynna`, that does three things:
- It calls `TarkistaTunninKatsotut`.
- It returns false while the counter is below `sallitutTunninVideot`.
- Otherwise it opens the notice and returns true.

Each coroutine then begins with `if (VideoRajaTaynna ()) yield break;`. The comparison is exactly the old one turned around (`<` to return false, so `>=` still blocks), so the point at which an offer is refused does not move. The minute calculation lives in `HaeMinuutitSeuraavaanVideoon`, so the notice text and any later use share one formula. It reads `DateTime.Now` once, so the hour and the minute cannot come from two different moments at an hour boundary.

I considered reusing `tc.LaskeAika`, as the cloud-load wait message does. I don't know what unit or type it expects, though, and a plain minute count is all this needs. Building the text here keeps it self-contained. The colour tag `<color=#90877AFF>` is the one the cloud messages already pass through `AvaaIkkuna` and `AvaaIkkunaYN`, so the window probably renders rich text and the highlight matches the rest of the game.

For the offers themselves, `VideoJaljellaTeksti` appends a line such as "2 videos left this hour" to the yes/no question. It is built on `HaeJaljellaOlevatVideot`, which is `sallitutTunninVideot` minus the counter, clamped at 0. By the time the dialog opens, the limit check has just run and passed, so the number is at least 1.

Example: if `sallitutTunninVideot` were 3 and one video had been watched, the card offer would read "Watch a short video and get 1 free Virtual Card?" followed by "2 videos left this hour". The count includes the video being offered, because the counter only rises once that video finishes successfully.

`VideoMainosTuplapalkka` is the odd one out. `VideoMainosLopussa` raises the counter for type 2 just like the others, so watching the doubling video eats into the hourly allowance, yet the offer never checks the cap or resets a stale counter. That means a player at the cap can still be asked about it, and its dialog could not honestly show a remaining count.

I give it the same opening guard and the same count line. After that, all three offers behave alike:
- they refuse at the cap with the timed notice;
- they show how many videos remain when allowed;
- they start the ad only after a yes.

This does mean the doubling offer now stops at the limit where it previously went ahead. That is the point: the allowance is shared, and it is already consumed by this video type.

The other weak spot is `VideoSaatavilla`. It hides the indicator sprites when the counter is at the cap, but it reads the counter without first letting `TarkistaTunninKatsotut` clear an expired one. After the hour rolls over, the counter stays at the cap in PlayerPrefs until some offer happens to run the check, so the indicator keeps saying nothing is available even though a video could be watched.

Calling `TarkistaTunninKatsotut` at the top of `VideoSaatavilla` fixes that. The method is probably called by the ad layer whenever availability changes, so the indicator should then return on the first such call after the reset.

The side effect is the same one every offer already has: while the counter is 0, the call rewrites the stored marks to the current day and hour. The window still effectively starts around the first video, as the comment on `TarkistaTunninKatsotut` describes.

Edge cases I want to be sure of:
- At minute 0 of the stored hour, the wait is 60 minutes. That is correct: the reset comes at the next hour.
- Just before midnight, with stored hour 23, the wait runs to 00:00, where the day rule resets even though the hour rule would not.
- A counter above the cap, which can happen if the cap is ever lowered, still blocks. The remaining count clamps to 0 instead of going negative.
- `VideoMainosEpaonnistui` keeps its original no-fill text, so that text now means only that the network had nothing to show.
- The counter keys, the mark keys and their stored meaning are untouched, so saved progress reads the same.

A test should pin down several things:
- The minute calculation for a normal in-hour time, for minute 0, and for a stored hour ahead of the clock on the same day.
- That a counter equal to `sallitutTunninVideot` makes all three coroutines stop before any yes/no dialog.
- That a counter one below the cap lets them through with "1 video left this hour".
- That `VideoSaatavilla(true)` shows the indicator again once the stored hour is in the past, even when the counter was at the cap.

@@ -87,13 +87,9 @@
 
 	//Luottokortti
 	virtual public IEnumerator VideoMainosLuottokorttiin() {
-		TarkistaTunninKatsotut ();
-		if (PlayerPrefs.GetInt ("TunninKatsotutVideot") >= sallitutTunninVideot) {		//Tarkistaa kuinka monta videomainosta on katsottu viimeisen tunnin sisällä
-			AvaaIkkuna ("There's no video ad\navailable at this time :(");
-			yield break;
-		}
-
-		AvaaIkkunaYN ("Watch a short video\nand get 1 free Virtual Card?", rndSpritet[15]);
+		if (VideoRajaTaynna ()) yield break;		//Tarkistaa kuinka monta videomainosta on katsottu viimeisen tunnin sisällä
+
+		AvaaIkkunaYN ("Watch a short video\nand get 1 free Virtual Card?" + VideoJaljellaTeksti (), rndSpritet[15]);
 		// Waits while YNVastaus is 0. A value of 1 cancels below, and any other value counts as
 		// yes. Every dialog loop in this class follows this rule.
 		while (YNVastaus == 0) {
@@ -110,14 +106,10 @@
 
 	//Taukokahvit
 	virtual public IEnumerator VideoMainosLepoon() {
-		TarkistaTunninKatsotut ();
-		if (PlayerPrefs.GetInt ("TunninKatsotutVideot") >= sallitutTunninVideot) {		//Tarkistaa kuinka monta videomainosta on katsottu viimeisen tunnin sisällä
-			AvaaIkkuna ("There's no video ad\navailable at this time :(");
-			yield break;
-		}
+		if (VideoRajaTaynna ()) yield break;		//Tarkistaa kuinka monta videomainosta on katsottu viimeisen tunnin sisällä
 
 		string tyoNimi = tc.HaeHuoneenTyontekijanNimi ();
-		AvaaIkkunaYN ("Watch a short video\nand skip " + tyoNimi + "'s rest\nfor free?");
+		AvaaIkkunaYN ("Watch a short video\nand skip " + tyoNimi + "'s rest\nfor free?" + VideoJaljellaTeksti ());
 		while (YNVastaus == 0) {
 			yield return new WaitForSeconds (0);
 		}
@@ -129,7 +121,10 @@
 	}
 
 	virtual public IEnumerator VideoMainosTuplapalkka() {
-		AvaaIkkunaYN ("Double the profit of your\nworkers by watching\na short video?", rndSpritet[17]);
+		// The doubling video uses up the hourly count too, so it respects the same limit.
+		if (VideoRajaTaynna ()) yield break;
+
+		AvaaIkkunaYN ("Double the profit of your\nworkers by watching\na short video?" + VideoJaljellaTeksti (), rndSpritet[17]);
 		while (YNVastaus == 0) {
 			yield return new WaitForSeconds (0);
 		}
@@ -189,7 +184,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the hourly limit before a video offer. When the limit is full, a notice tells how
+	/// long until the next video and true is returned so the offer stops there.
+	/// </summary>
+	virtual public bool VideoRajaTaynna() {
+		TarkistaTunninKatsotut ();
+		if (PlayerPrefs.GetInt ("TunninKatsotutVideot") < sallitutTunninVideot) return false;
+
+		int minuutit = HaeMinuutitSeuraavaanVideoon ();
+		AvaaIkkuna ("You've watched all video ads\nfor this hour!\n\nNext one in\n<color=#90877AFF>" + minuutit + (minuutit == 1 ? " minute" : " minutes") + "</color>");
+		return true;
+	}
+
+	/// <summary>
+	/// Videos that can still be watched before the hourly limit, never below 0. Call
+	/// TarkistaTunninKatsotut first so an expired count is already reset.
+	/// </summary>
+	virtual public int HaeJaljellaOlevatVideot() {
+		int jaljella = sallitutTunninVideot - PlayerPrefs.GetInt ("TunninKatsotutVideot");
+		return jaljella > 0 ? jaljella : 0;
+	}
+
+	/// <summary>
+	/// Minutes until TarkistaTunninKatsotut resets the count. It resets once the hour is later than
+	/// the stored one or the day changes, so the wait runs to the next full hour after the stored
+	/// hour, and to midnight at most. Example: stored hour 14 at 14:50 gives 10, at 14:59 gives 1.
+	/// </summary>
+	virtual public int HaeMinuutitSeuraavaanVideoon() {
+		DateTime nyt = DateTime.Now;
+		int tunnit = PlayerPrefs.GetInt ("ViimeTunti", 0) - nyt.Hour;
+		if (tunnit < 0 || PlayerPrefs.GetInt ("ViimePaiva", 0) != nyt.DayOfYear) tunnit = 0;
+		return tunnit * 60 + 60 - nyt.Minute;
+	}
+
+	/// <summary>
+	/// Line for the video offer dialogs telling how many videos are left this hour, including the
+	/// one being offered.
+	/// </summary>
+	virtual public string VideoJaljellaTeksti() {
+		int jaljella = HaeJaljellaOlevatVideot ();
+		return "\n\n<color=#90877AFF>" + jaljella + (jaljella == 1 ? " video" : " videos") + " left this hour</color>";
+	}
+
 	virtual public void VideoSaatavilla(bool saatavilla) {
+		TarkistaTunninKatsotut ();		//Nollaa vanhentuneen laskurin, jotta spritet palaavat tunnin vaihtuessa
 		videoSaatavilla = saatavilla;
 		if (PlayerPrefs.GetInt ("TunninKatsotutVideot") >= sallitutTunninVideot) videoSaatavilla = false;	//Jos jo katsotun videomainoksen määrä saatu täyteen niin piilotetaan spritet
 		PaivitaVideoSprite (0);
